The wizard geometry definition reader only picks up JSON files lying directly in the wizard data directory. Anyone who sorts definitions into subfolders finds them left out of the result, with nothing to say so. Whoever creates the reader should be able to ask for subfolders to be read too. Definitions found there need names that show their folder, written the same way on every platform, such as Steel/Beam, so that equal file names in different folders stay distinguishable. Without that request, the files found and the names given must remain as they are today.

The reader asks the file system for everything matching *.json in the directory that the path manager supplies, and it uses the form of GetFiles that takes only a path and a pattern. That form looks at the top directory alone, and the comment above the call says the same. A definition one level down is never opened, so it does not even get the debug message that the header comment promises for files that fail to deserialize. It is simply absent.

That is a reasonable default while the directory is small and flat, but it is awkward once somebody wants to group definitions by material or connection kind. The only choices today are to keep everything side by side or to lose the files that are moved. There is no way to ask the reader for anything else, because its constructor takes the file system and the path manager and nothing more.

Searching deeper is the easy half. The other half is the name. Whatever Name the JSON carries is overwritten by the file name without its extension, and within a single directory that is enough to tell definitions apart, since two files there cannot share a full name. Across folders it no longer is. If I only widened the search, Beam.json at the top and Steel/Beam.json below it would both come back as Beam, and whoever receives the list could not tell which is which by name.

So the name has to carry the folder whenever subfolders are in play. I take the path of the file relative to the data directory, keep its directory part, and put that in front of the file name. A file directly in the data directory has an empty directory part and keeps its bare name, which means that switching the option on does not rename the definitions that were already being found.

Take a data directory holding Beam.json, Steel/Beam.json and Steel/Braced/Column.json. Under the present lines the reader considers one file and names it Beam. Created with the two arguments it takes now, it will still do exactly that. Created with subfolders included, it will consider all three and name them Beam, Steel/Beam and Steel/Braced/Column, provided each of them deserializes.

I join the parts with a forward slash on every platform and do not let the operating system's separator leak into the name. On Windows the relative directory comes back as Steel\Braced, so I replace the separator character before joining. Otherwise the same set of files would produce different names depending on where the program runs, and anything comparing names would have to know about that. A slash cannot occur inside a file or folder name either, so a folder-qualified name cannot collide with the bare name of some other file.

I want this to be a choice made when the reader is created, not a new behaviour for everyone. NewItemWizardViewModelFactory builds the reader from a file system and a path manager, and it should go on getting what it gets now. A JSON file that happens to sit in a subfolder today, perhaps a backup, must not suddenly turn up as a definition. Passing the choice to ReadAsync would be the other obvious place, but that method probably belongs to the IWizardGeometryDefinitionReader interface, and changing it would reach into every implementer for something that is really a property of how the directory is laid out.

I keep the two-argument constructor as a real constructor that forwards false, in preference to putting a default value on a third parameter. Code that is already compiled against it, or that looks it up by its parameters, then still finds it. For the same sort of reason the default branch goes on calling GetFiles with just the path and the pattern. Passing the top-directory option explicitly would find the same files, but a test that substitutes the file system and prepares only the shorter call would stop matching for no gain.

Two limits are worth knowing. The recursive search happens in one call ahead of the loop, so a subfolder that cannot be listed makes the whole read fail, just as an unreadable data directory does now. That seems right for something explicitly requested. Also, other code may build a file path or a lookup key out of a definition's name, and a slash in it could matter there. That has to be checked before any caller opts in, while callers who do not opt in never see such a name.

Tests should pin both modes against the same small tree. By default only the top-level Beam comes back, even with Steel/Beam.json present. With subfolders included, the names are Beam, Steel/Beam and Steel/Braced/Column, compared as a set because neither search promises an order. One more case should give a nested file a different Name in its JSON and confirm that the name built from its location still wins.

@@ -1,7 +1,9 @@
 /*
- * Loads wizard geometry definitions from every JSON file in the wizard data directory. Each file
- * is read as text, deserialized, then normalized in order: a null typology list becomes empty,
- * each member's CSS metadata is replaced by a default, and the name is set from the file name.
+ * Loads wizard geometry definitions from every JSON file in the wizard data directory, and in its
+ * subfolders when the reader is created to include them. Each file is read as text, deserialized,
+ * then normalized in order: a null typology list becomes empty, each member's CSS metadata is
+ * replaced by a default, and the name is set from the file name, preceded by the subfolder the
+ * file was found in, if any.
  * Files that fail JSON deserialization are logged at debug level and skipped, so the result holds
  * only the readable definitions.
  */
@@ -9,6 +11,7 @@
 using PrideZa.Diagnostics;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 
@@ -18,17 +21,35 @@
 	{
 		private readonly IFileSystem fileSystem;
 		private readonly IWizardPathManager pathManager;
+		private readonly bool includeSubfolders;
 
 		public WizardGeometryDefinitionReader(IFileSystem fileSystem, IWizardPathManager pathManager)
+			: this(fileSystem, pathManager, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that can also load definitions from subfolders.
+		/// </summary>
+		/// <param name="fileSystem">File system the definitions are read from.</param>
+		/// <param name="pathManager">Supplies the wizard data directory.</param>
+		/// <param name="includeSubfolders">
+		/// True to read the subfolders of the wizard data directory at any depth. Definitions found
+		/// there are named with their folder, for example Steel/Beam.
+		/// </param>
+		public WizardGeometryDefinitionReader(IFileSystem fileSystem, IWizardPathManager pathManager, bool includeSubfolders)
 		{
 			this.fileSystem = fileSystem;
 			this.pathManager = pathManager;
+			this.includeSubfolders = includeSubfolders;
 		}
 
 		public async Task<IEnumerable<WizardGeometryDefinition>> ReadAsync()
 		{
-			// Only the top directory is searched, not its subfolders.
-			var paths = fileSystem.Directory.GetFiles(pathManager.NewWizardDataDirectory, "*.json");
+			// Only the top directory is searched, unless the reader was created to include subfolders.
+			var paths = includeSubfolders
+				? fileSystem.Directory.GetFiles(pathManager.NewWizardDataDirectory, "*.json", SearchOption.AllDirectories)
+				: fileSystem.Directory.GetFiles(pathManager.NewWizardDataDirectory, "*.json");
 			List<WizardGeometryDefinition> result = new List<WizardGeometryDefinition>();
 
 			foreach (var filepath in paths)
@@ -71,10 +92,27 @@
 
 		private void AssignComputedFields(WizardGeometryDefinition definition, string filepath)
 		{
-			var definitionName = fileSystem.Path.GetFileNameWithoutExtension(filepath);
-			// Any Name given in the JSON is overwritten, so Library\Beam.json is always named
-			// Beam.
-			definition.Name = definitionName;
+			// Any Name given in the JSON is overwritten, so Beam.json in the data directory is
+			// always named Beam.
+			definition.Name = GetDefinitionName(filepath);
+		}
+
+		private string GetDefinitionName(string filepath)
+		{
+			var fileName = fileSystem.Path.GetFileNameWithoutExtension(filepath);
+			if (!includeSubfolders)
+				return fileName;
+
+			var relativePath = fileSystem.Path.GetRelativePath(pathManager.NewWizardDataDirectory, filepath);
+			var folder = fileSystem.Path.GetDirectoryName(relativePath);
+			// Files directly in the data directory keep their bare name.
+			if (string.IsNullOrEmpty(folder))
+				return fileName;
+
+			// The folder keeps equal file names apart. A forward slash is used on every platform, so
+			// Steel\Beam.json is named Steel/Beam.
+			var folderName = folder.Replace(fileSystem.Path.DirectorySeparatorChar, '/');
+			return $"{folderName}/{fileName}";
 		}
 
 		private void ResetCssData(WizardGeometryDefinition definition)
